A program that creates the API through COM can only use the constructor without arguments. That registers the services, but never gives the session a working folder or loads the packages; only the constructor that takes a path does so. Ending a session has a gap too: the one way out always closes the open database with its wells unsaved.

Let a COM caller begin a full session on an API object it already has, and let any caller choose at the end whether the wells are kept. Existing constructors and Exit must behave as today.

The class is published to COM under a ProgId, and COM activation always goes through the parameterless constructor. That constructor only registers services in the shared container. The work that turns a bare API object into a hosted session, calling Initialize on the package manager with the assembly's directory and the caller's path, sits solely in the constructor that takes a string. A script or an Office macro therefore has no direct way to reach it, although such callers are exactly whom the COM attributes are for.

There is a detour: fetch the package manager through GetService by its qualified type name and call Initialize on it. That asks the caller to know where this assembly lives on disk, which the path constructor works out from typeof(FenleVexAPI).Assembly.Location, and it depends on the package manager's interface being usable from COM, which I would still have to check. Starting a session is the job of this entry point, so it should be an ordinary method here, taking the same single path that the constructor takes.

The other end of the session has a similar hole. Exit calls database.Close(false), and its summary says that the wells are left unsaved. A host that has spent the session changing wells has to find the database factory, get the connected database and close it itself before calling Exit. The choice already exists as the argument to Close; Exit simply fixes it at false. I want that choice offered at the same level as the start, so that a host can run a session from beginning to end on this one object.

I settle on two methods, StartSession(string path) and EndSession(bool saveWells). The path constructor becomes the parameterless one followed by StartSession, and Exit becomes EndSession(false). Each piece of work then stands once, and the older members are short forms of the new ones. The Initialize call itself stays as it is, inside StartSession, so the directory and the path that reach the package manager are the same as now.

The obvious alternative for the ending is an overload, Exit(bool). I avoid it because COM has no overloading: the runtime exposes overloaded methods under altered names with a numeric suffix, so a late-bound caller would have to guess which name carries the argument. Distinct names come through unchanged. A settable property that Exit consults would also work, but it would put the decision away from the moment it matters, and a forgotten setting would silently lose or keep data. An argument that must be given is plainer.

Take a host with the working folder C:\Work\Survey. Today, in C#, new FenleVexAPI(@"C:\Work\Survey") registers the services and calls Initialize with the assembly's directory and that folder; a COM caller gets the registration and nothing more. Afterwards the C# line does the same, and the COM caller creates the object, calls StartSession with the same string, and the same Initialize call follows. At the end, Exit() still leads to Close(false), EndSession(false) is identical to it, and EndSession(true) leads to Close(true).

Some cases need a decision. If no database is connected, the null check skips Close, so saveWells has no effect and the packages are still disposed. If a saving close throws, control never reaches packageManager.Dispose(), and I keep it so: the packages stay loaded, and the host can try again or give up with Exit. Wrapping it in a finally block would take that chance away. I state this in the summary, because saving makes a failing close more likely than discarding does.

I add no guard against starting twice. Constructing two objects with paths calls Initialize twice today, and refusing the second call would change what existing code gets. Because the services are shared by every FenleVexAPI, a session really belongs to the process and not to the object, and the summary should say so. Whether the package manager can be initialised again after it has been disposed is something its own code decides; I promise nothing about restarting. That Close(true) saves without asking the user is probably so, judging from the summary of Exit, but it has to be checked.

A test should pin down that the path constructor and the parameterless one followed by StartSession pass equal arguments to Initialize, and that the parameterless one alone makes no such call. With a stubbed database factory, Exit and EndSession(false) should pass false to Close, EndSession(true) should pass true, and all three should dispose the package manager afterwards. A close that throws should leave the package manager undisposed. One late-bound check through the ProgId, calling both new methods by name, would cover the callers this is meant for.

@@ -9,6 +9,9 @@
     /// one registers the kernel's services (events, the well database, the log and the package
     /// manager) in the application's service container, where they stay for the life of the
     /// process; every FenleVexAPI hands out the same services.
+    /// A caller that hosts the API itself begins its session with StartSession and ends it with
+    /// EndSession or Exit. Both ends are plain methods with names of their own, since a COM caller
+    /// can neither pass arguments to a constructor nor tell overloads apart by name.
     /// </summary>
     [ComVisible(true)]
     [ProgId("FenleVex.Api")]
@@ -25,6 +28,11 @@
             WellKnownServices.LogPlotManager
         };
 
+        /// <summary>
+        /// Registers the kernel's services where they are missing, and no more: no package is
+        /// loaded and no working folder is set. A caller that hosts the API itself goes on with
+        /// StartSession; this is the only constructor that COM can use.
+        /// </summary>
         public FenleVexAPI()
         {
             var services = FENVITEC.IP.Services.Services.Instance;
@@ -39,12 +47,23 @@
         }
 
         /// <summary>
-        /// As FenleVexAPI(), for a caller that hosts the API itself: path is the session's working
-        /// folder, and the packages of the System folder beside this assembly are loaded, as
-        /// the program does at its start.
+        /// As FenleVexAPI() followed by StartSession(path), for a caller that hosts the API itself
+        /// and can pass an argument to the constructor.
         /// </summary>
         public FenleVexAPI(string path)
             : this()
+        {
+            StartSession(path);
+        }
+
+        /// <summary>
+        /// Starts a session for a caller that hosts the API itself: path is the session's working
+        /// folder, and the packages of the System folder beside this assembly are loaded, as
+        /// the program does at its start. The services are shared, so the session is that of the
+        /// whole process, whichever FenleVexAPI starts it. Not to be called after
+        /// FenleVexAPI(path), which has started the session already.
+        /// </summary>
+        public void StartSession(string path)
         {
             GetServiceThrowIfMissing<FENVITEC.IP.Services.Interfaces.PackageManager.IPackageManager>()
                 .Initialize(System.IO.Path.GetDirectoryName(typeof(FenleVexAPI).Assembly.Location), path);
@@ -53,10 +72,22 @@
         /// <summary>Ends the session: the open database closes, its wells unsaved, and the packages leave.</summary>
         public void Exit()
         {
+            EndSession(false);
+        }
+
+        /// <summary>
+        /// Ends the session as Exit does, but lets the caller choose what becomes of the wells of
+        /// the open database: with saveWells they are saved as it closes, without it they are left
+        /// unsaved. With no database open, saveWells has no effect. When closing the database
+        /// fails, the exception goes to the caller and the packages stay, so that the caller can
+        /// try again or give the wells up with Exit.
+        /// </summary>
+        public void EndSession(bool saveWells)
+        {
             var databases = GetService<IDatabaseFactory>();
             var database = databases == null ? null : databases.GetConnectedDatabase();
             if (database != null)
-                database.Close(false);
+                database.Close(saveWells);
             var packageManager = GetService<FENVITEC.IP.Services.Interfaces.PackageManager.IPackageManager>();
             if (packageManager != null)
                 packageManager.Dispose();
